The beneficiary details screen has a top and a bottom banner position, but only the first banner configured for a field group is ever considered. A group that carries one banner for each position shows just one of them, and if the first entry can't be displayed the screen shows no banner at all, even when a usable one follows. Each position should show the first usable banner meant for it, so both can appear together. Groups with a single banner should look exactly as they do now. Without this, configured guidance silently never reaches the customer.

SetupBannerLayout hides everything, checks that the field group at BannerIndex exists and has banners, and then takes Banners[0]. That one object decides the whole outcome. The collection can hold several entries, yet nothing after index 0 is ever read, so a second banner is dropped without any sign that it existed.

That sits oddly with the rest of the banner code. There are two complete sets of views, one for the top and one for the bottom, and both setup methods already route on DisplayType: 1 means top, anything else means bottom. The two containers are independent, so nothing in these methods requires them to be exclusive. The restriction comes only from the single index lookup.

There is a second consequence of the same lookup. If the first entry is null, has an empty ContentType, has a type other than Text or Image, or is an Image with an empty ContentUrl, the method ends with both positions hidden. A perfectly good entry at index 1 makes no difference. One bad entry at the head of the list therefore blanks the banner area for that group.

Take a group whose banners are a Text entry with DisplayType 1 and Title "Check the name", followed by an Image entry with DisplayType 2 and a filled ContentUrl. Today the title appears at the top and the bottom container stays hidden. With the new lines the top position picks the first entry, the bottom position picks the second, and both containers are visible.

Now take an Image entry with DisplayType 1 and an empty ContentUrl, followed by a Text entry with DisplayType 1 and the same title. Today the first entry is neither Text nor a loadable image, so nothing is shown. With the new lines the first entry is passed over as unusable and the text banner takes the top position.

The smallest approach would be to loop over the collection and call the existing setup methods for every entry. I don't want that, because two entries for the same position would both write to the same views. A text banner followed by an image banner at the top would leave the title and description visible over the image, with two sources mixed in one container. Each position needs exactly one winner.

So I fill the positions one at a time. SetupBannerAtPosition walks the banners in their given order, skips any that are unusable or belong to the other position, sets up the first match and returns. SetupBannerLayout calls it once for the top and once for the bottom. I considered a single loop with a "taken" flag per position, but that spreads the rule over two pieces of mutable state, while two short walks over what is probably a handful of items state it directly.

Taking the first match also protects the current result. If a group's first banner is usable today, it is still the first usable one for its own position, so it still wins there. What can change is that the other position gains a banner, or that a group with an unusable head entry shows something where it showed nothing. For a group with a single banner there is no other entry to consider, so its outcome is the same.

The usability rule moves into CanShowBanner with its conditions intact: a null entry or empty ContentType is rejected, Text is accepted, and Image is accepted only with a non-empty ContentUrl. I deliberately don't reject a Text banner whose title, description and icon are all blank. Today such an entry shows its container with no parts, and quietly changing that belongs to a different discussion. It does mean a blank text entry still claims its position ahead of a later one.

The position rule moves into IsTopBanner, because selection and drawing now both depend on it. If the comparison with 1 were repeated in three places and one of them drifted, a banner could be chosen for the top and drawn at the bottom. Values such as 0 and 2 keep meaning the bottom, so a group with one entry of each has two candidates for the bottom position and shows the earlier one.

Since both positions now matter equally, I also want the drawing code to treat them equally. SetupTextBanner and SetupImageBanner each hold the same steps twice, differing only in the view names. Picking the views once at the start and running a single set of steps removes that duplication, so a later tweak to how a banner looks can't reach one position and miss the other. I keep the order of calls, the banner_background drawable for text and the transparent background for images.

I thought about going further and gathering each position's views into a small holder type. It would tidy the selection lines, but it would also mean replacing the view fields and the code that looks them up, and a few conditional expressions are easier to review. Nothing about the activity's name or type moves either, which matters because the navigation service resolves "BeneficiaryDetails" to this class and an app test expects that screen name.

Hiding becomes slightly more important. When the list of banners changes, the previous group may have filled both positions and the next may fill one or none. HideBannerLayouts runs before any selection and already clears the individual parts as well as the containers, so a leftover title or logo can't survive. Only its comment needs widening, since it speaks of a single banner per group. With both banners visible there is less vertical room for the rows between them; the layout probably copes, but it still has to be checked on a small device.

Tests should pin the selection rule: a top and a bottom entry in either order show both containers; two entries for one position show only the earlier one, with none of the later one's parts; an unusable first entry lets the next usable one through; and a single Text or Image entry looks as it does now in either position. I would add a case that moves from a group with two banners to one with none and asserts that both containers are hidden, because that is where stale content would show up.

@@ -312,7 +312,7 @@
     private void HideBannerLayouts()
     {
         // Every banner part is hidden, not just the containers, so parts set for one group's
-        // banner don't stay visible when the next group's banner has fewer parts.
+        // banners don't stay visible when the next group fills fewer positions or fewer parts.
         _topBannerLayout.SetVisible(false);
         _topBannerContentImageView.SetVisible(false);
         _topBannerSubTitleTextView.SetVisible(false);
@@ -328,55 +328,34 @@
 
     private void SetupTextBanner(Banner banner)
     {
-        // A DisplayType of 1 targets the top banner; any other value, such as 0 or 2, falls
-        // through to the bottom banner.
-        if (banner.DisplayType == 1) // Top Banner
-        {
-            _topBannerLayout.SetVisible();
-            _topBannerLayout.SetBackgroundResource(Resource.Drawable.banner_background);
-
-            // Each text part is shown only when its value is not blank; the others stay hidden
-            // from HideBannerLayouts. The icon is loaded from IconUrl as a URL.
-            if (!string.IsNullOrWhiteSpace(banner.Description))
-            {
-                _topBannerSubTitleTextView.SetVisible();
-                _topBannerSubTitleTextView.SetText(banner.Description);
-            }
-
-            if (!string.IsNullOrWhiteSpace(banner.Title))
-            {
-                _topBannerTitleTextView.SetVisible();
-                _topBannerTitleTextView.SetText(banner.Title);
-            }
-
-            if (!string.IsNullOrWhiteSpace(banner.IconUrl))
-            {
-                _topBannerLogoImageView.SetVisible();
-                _topBannerLogoImageView?.SetImageResourceEx(this, banner.IconUrl, ImageUrlTypes.Url);
-            }
-            return;
-        }
-
-        // Bottom Banner
-        _bottomBannerLayout.SetVisible();
-        _bottomBannerLayout.SetBackgroundResource(Resource.Drawable.banner_background);
+        // Both positions have the same parts, so the views are picked once and then filled alike.
+        var isTopBanner = IsTopBanner(banner);
+        var bannerLayout = isTopBanner ? _topBannerLayout : _bottomBannerLayout;
+        var titleTextView = isTopBanner ? _topBannerTitleTextView : _bottomBannerTitleTextView;
+        var subTitleTextView = isTopBanner ? _topBannerSubTitleTextView : _bottomBannerSubTitleTextView;
+        var logoImageView = isTopBanner ? _topBannerLogoImageView : _bottomBannerLogoImageView;
+
+        // The container is always shown, but each part only when its value is not blank; the others
+        // stay hidden from HideBannerLayouts. The icon is loaded from IconUrl as a URL.
+        bannerLayout.SetVisible();
+        bannerLayout.SetBackgroundResource(Resource.Drawable.banner_background);
 
         if (!string.IsNullOrWhiteSpace(banner.Description))
         {
-            _bottomBannerSubTitleTextView.SetVisible();
-            _bottomBannerSubTitleTextView.SetText(banner.Description);
+            subTitleTextView.SetVisible();
+            subTitleTextView.SetText(banner.Description);
         }
 
         if (!string.IsNullOrWhiteSpace(banner.Title))
         {
-            _bottomBannerTitleTextView.SetVisible();
-            _bottomBannerTitleTextView.SetText(banner.Title);
+            titleTextView.SetVisible();
+            titleTextView.SetText(banner.Title);
         }
 
         if (!string.IsNullOrWhiteSpace(banner.IconUrl))
         {
-            _bottomBannerLogoImageView.SetVisible();
-            _bottomBannerLogoImageView?.SetImageResourceEx(this, banner.IconUrl, ImageUrlTypes.Url);
+            logoImageView.SetVisible();
+            logoImageView?.SetImageResourceEx(this, banner.IconUrl, ImageUrlTypes.Url);
         }
     }
 
@@ -386,51 +365,73 @@
         // have set on the same container.
         var backgroundColor = Color.Transparent;
 
-        if (banner.DisplayType == 1) // Top Banner
-        {
-            _topBannerLayout.SetVisible();
-            _topBannerLayout.SetBackgroundColor(backgroundColor);
-
-            _topBannerContentImageView.SetVisible();
-            _topBannerContentImageView?.SetImageResourceEx(this, banner.ContentUrl, ImageUrlTypes.Url);
-            return;
-        }
-
-        // Bottom Banner
-        _bottomBannerLayout.SetVisible();
-        _bottomBannerLayout.SetBackgroundColor(backgroundColor);
-
-        _bottomBannerContentImageView.SetVisible();
-        _bottomBannerContentImageView?.SetImageResourceEx(this, banner.ContentUrl, ImageUrlTypes.Url);
+        var isTopBanner = IsTopBanner(banner);
+        var bannerLayout = isTopBanner ? _topBannerLayout : _bottomBannerLayout;
+        var contentImageView = isTopBanner ? _topBannerContentImageView : _bottomBannerContentImageView;
+
+        bannerLayout.SetVisible();
+        bannerLayout.SetBackgroundColor(backgroundColor);
+
+        contentImageView.SetVisible();
+        contentImageView?.SetImageResourceEx(this, banner.ContentUrl, ImageUrlTypes.Url);
     }
 
     private void SetupBannerLayout()
     {
         HideBannerLayouts();
 
-        // Only the field group at BannerIndex is consulted, and only its first banner is used.
+        // Only the field group at BannerIndex is consulted. Each position is filled on its own, so
+        // a group can show a top and a bottom banner together.
         if (ViewModel.FieldGroups != null && ViewModel.FieldGroups.Any() && ViewModel.FieldGroups[ViewModel.BannerIndex] != null && ViewModel.FieldGroups[ViewModel.BannerIndex].Banners.Any())
         {
-            var banner = ViewModel.FieldGroups[ViewModel.BannerIndex].Banners[0];
-            if (banner == null || string.IsNullOrEmpty(banner.ContentType))
+            var banners = ViewModel.FieldGroups[ViewModel.BannerIndex].Banners;
+            SetupBannerAtPosition(banners, true);
+            SetupBannerAtPosition(banners, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first usable banner meant for the given position. Later banners for the same
+    /// position are ignored, and without a match the position stays hidden.
+    /// </summary>
+    private void SetupBannerAtPosition(IEnumerable<Banner> banners, bool isTopBanner)
+    {
+        foreach (var banner in banners)
+        {
+            if (!CanShowBanner(banner) || IsTopBanner(banner) != isTopBanner)
             {
-                return;
+                continue;
             }
 
-            // Text is checked first. An Image banner also needs a non-empty ContentUrl, and any
-            // other content type leaves both banners hidden.
             if (banner.ContentType.EqualsCI("Text"))
-            {
                 SetupTextBanner(banner);
-                return;
-            }
-
-            if (banner.ContentType.EqualsCI("Image") && !string.IsNullOrEmpty(banner.ContentUrl))
-            {
+            else
                 SetupImageBanner(banner);
-            }
-        }
-    }
+
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Only Text and Image banners can be shown, and an Image banner also needs a non-empty
+    /// ContentUrl.
+    /// </summary>
+    private static bool CanShowBanner(Banner banner)
+    {
+        if (banner == null || string.IsNullOrEmpty(banner.ContentType))
+        {
+            return false;
+        }
+
+        return banner.ContentType.EqualsCI("Text")
+            || (banner.ContentType.EqualsCI("Image") && !string.IsNullOrEmpty(banner.ContentUrl));
+    }
+
+    /// <summary>
+    /// A DisplayType of 1 targets the top banner; any other value, such as 0 or 2, targets the
+    /// bottom banner.
+    /// </summary>
+    private static bool IsTopBanner(Banner banner) => banner.DisplayType == 1;
 
     /// <summary>
     /// Dispatches view-model changes to the matching refresh. A change to any of the three field
